On the connecting side of the dual TCP link, message subscribers can receive the same message more than once. When the outgoing connection drops and the link comes back on the same channel object, every message is delivered twice, then three times after another drop. A repeated connected report from the incoming channel does the same. Each message must arrive exactly once, however often the link is re-established.

The connecting side relays messages by attaching two forwarders, one per inner channel, when the incoming channel reports CONNECTED and both channels are up. They come off again in the DISCONNECTED branch of _InComingChannelOnConnectionChanged. That pairing holds only if the incoming handler is still attached when the link goes down. In _OutgoingChannelOnConnectionChanged it is not: the DISCONNECTED branch first detaches _InComingChannelOnConnectionChanged from the incoming channel and only then disconnects that channel. The incoming branch that would remove the forwarders is therefore never reached on this path, and nothing in the outgoing branch removes them instead.

Take one session that comes up, loses its outgoing connection and comes up again on the same object. After the first session each inner channel still holds one forwarder. The second CONNECTED adds another, so a message "A" arriving on the incoming channel reaches OnMessageArrived twice, and after a further drop and return three times. With the forwarders removed in the outgoing branch, the count goes one, zero, one, and "A" is delivered once in every session. The second route is simpler: two CONNECTED reports in a row from the incoming channel run the bare += lines twice. Now the second report leaves one forwarder per channel.

I want attaching to be safe to repeat, and removal to be available to both handlers, so I put each in a small private method. Attaching removes first and then adds; removing a handler that is not attached does nothing in C#, so this works for the first connection as well. A boolean guard would also stop repeats, but it would have to be cleared at every point where the forwarders come off, and missing such a point is exactly the present fault. Leaving the incoming handler attached during the outgoing teardown would be another way, but its DISCONNECTED branch calls Disconnect on the outgoing channel and raises the status event itself, so subscribers could see extra notifications.

In the outgoing branch the removal belongs inside the existing null check on _inComingChannel, right after its connection handler is detached and before StopListening and Disconnect. That matches the incoming branch, which also drops the forwarders before it disconnects the other channel. When the incoming side drops first, the removal may run a second time through the outgoing handler, which is harmless. Status notifications and the listening logic keep their order. The summary on the outgoing handler should mention the removal, since it lists what DISCONNECTED does.

BaseConnector builds this channel with a configured text encoding; whether it keeps one instance across reconnects still has to be checked, but the class should be right either way. A test should bring the link up, drop the outgoing side, bring it up again, send one message on each connection and expect exactly one OnMessageArrived for each. A second case should repeat CONNECTED from the incoming channel within one session and expect the same count.

@@ -255,13 +255,11 @@
 		private void _InComingChannelOnConnectionChanged(object sender, ConnectionEventArgs args) {
 			if (args.ConnectionStatus == ConnectionStatus.CONNECTED) {
 				if (_outGoingChannel.ConnectionStatus == ConnectionStatus.CONNECTED && _inComingChannel.ConnectionStatus == ConnectionStatus.CONNECTED) {
-					_inComingChannel.OnMessageArrived += _InComingChannelOnMessageArrived;
-					_outGoingChannel.OnMessageArrived += _OutGoingChannelOnMessageArrived;
+					_SubscribeMessageForwarders();
 					TraceLog.LogInfo("DualTcpTransportChannel", "Dual Transport: Device Incoming Channel subscribs OnMessageArrived event.");
 				}
 			} else if (args.ConnectionStatus == ConnectionStatus.DISCONNECTED) {
-				_inComingChannel.OnMessageArrived -= _InComingChannelOnMessageArrived;
-				_outGoingChannel.OnMessageArrived -= _OutGoingChannelOnMessageArrived;
+				_UnsubscribeMessageForwarders();
 				//[IMPORTANT] This ensures that the outgoing socket is disconnected, which results in DeviceIpController->Connection lost!
 				_outGoingChannel.Disconnect();
 				TraceLog.LogInfo("DualTcpTransportChannel", "Dual Transport: Device Incoming Channel unsubscribs OnMessageArrived event.");
@@ -305,8 +303,27 @@
 		}
 
 		/// <summary>
-		/// Attached by Connect. CONNECTED starts the listener once; DISCONNECTED stops listening
-		/// and disconnects the incoming channel too; both then notify subscribers.
+		/// Removes the forwarders before adding them, so a repeated CONNECTED still leaves exactly
+		/// one forwarder on each channel.
+		/// </summary>
+		private void _SubscribeMessageForwarders() {
+			_UnsubscribeMessageForwarders();
+			_inComingChannel.OnMessageArrived += _InComingChannelOnMessageArrived;
+			_outGoingChannel.OnMessageArrived += _OutGoingChannelOnMessageArrived;
+		}
+
+		/// <summary>
+		/// Safe to call when the forwarders are not attached.
+		/// </summary>
+		private void _UnsubscribeMessageForwarders() {
+			_inComingChannel.OnMessageArrived -= _InComingChannelOnMessageArrived;
+			_outGoingChannel.OnMessageArrived -= _OutGoingChannelOnMessageArrived;
+		}
+
+		/// <summary>
+		/// Attached by Connect. CONNECTED starts the listener once; DISCONNECTED removes the message
+		/// forwarders, stops listening and disconnects the incoming channel too; both then notify
+		/// subscribers.
 		/// </summary>
 		private void _OutgoingChannelOnConnectionChanged(object sender, ConnectionEventArgs args) {
 			if (args.ConnectionStatus == ConnectionStatus.CONNECTED) {
@@ -321,6 +338,9 @@
 				TraceLog.LogInfo("DualTcpTransportChannel", "Dual Transport: Device Outgoing Channel disconnected.");
 				if (_inComingChannel != null) {
 					_inComingChannel.OnConnectionChanged -= _InComingChannelOnConnectionChanged;
+					// The incoming handler is detached by now, so its DISCONNECTED branch will not
+					// remove the forwarders; left attached, they would double up on the next connect.
+					_UnsubscribeMessageForwarders();
 					// reset both
 					if (_listeningStarted) {
 						_listeningStarted = false;
